When a UDP link goes bad, the log says too little to diagnose it. The first failed send is reported, then nothing until a send succeeds, and that line does not say how many sends were lost or for how long. Setup and close errors do not say which sender or remote endpoint they concern. Losses still outstanding at disconnect or disposal, and sends dropped after a disconnect, are never totalled. We want each outage to be readable from the log: sender, endpoint, packet size, counts, duration, and a reminder at most once a minute while it lasts. Sending behaviour must stay as it is.

The sender is deliberately quiet about trouble. m_warnedOfBadSend is set on the first failed send and cleared by the next good one, so an outage leaves two lines: an Error with the exception, and an Information line saying the data was sent OK on some thread. That stops flooding, but everything between those two lines is lost. I cannot tell from the log whether one datagram disappeared or several thousand, and I have to subtract timestamps to guess how long it lasted.

The second gap is identity. The send messages begin with m_debugId, but the constructor failure begins with the literal "UdpSender:", the close failure with "KillClient:" and the close error in Disconnect with "Disconnect:". The program keeps a list of these senders for its meter listeners, so with several alive at once those three messages do not say which one failed. None of the messages states the remote endpoint on its own account either, and that is the first thing I want to compare with the configuration.

The third gap is the outage that never ends. If sends are failing when Disconnect or Dispose is called, no good send ever arrives to trigger the recovery line, so the log simply stops after the first error. Sends made after Disconnect are similar: the first produces an Error and the rest vanish without being counted.

I want to keep the quiet design and give it memory. A run of failures gets a count and a Stopwatch that starts at the first failure. m_warnedOfBadSend remains the marker that a run is open, because it already has exactly that meaning. Adding a second state variable for the same fact would only create a chance for the two to disagree.

The obvious alternative is to drop the flag and log every failure. Meter data is probably sent at a steady rate, so that would bury everything else in the trace, and the comment at the top of the class says avoiding this is the purpose of the flags. A reminder every so many failures is another option, but its rate would depend on how busy the sender is. A time limit of one minute behaves the same for a slow sender and a fast one.

The reminder is checked only when a send fails, so no timer thread is needed. The consequence is that a sender which stops sending also stops reminding. I think that is right, since nothing more is being lost then. It is a Warning rather than an Error, because the Error for that run has already been written with its full stack trace. The trace source is set to SourceLevels.Information, so a Warning passes that level.

The reminder carries the latest error, not the first. The cause can change during a run: an unreachable network may give way to something else, and today the second cause is hidden completely. For a SocketException I use SocketErrorCode, which is short and does not depend on the system language, and for anything else the exception type name. I do not log at once whenever the cause changes, because two alternating causes would bring the flood back.

Packet size belongs in both the first error and the reminder. Each packet goes to Send as one byte array, so one that is too large for a datagram fails every time however healthy the network is, and the size beside the error makes that plain. There is a small trap here. A null array currently throws inside the try block at byteData.Length and is caught there. Reading the length plainly in the catch would throw again and escape to the caller, so I pass it as a nullable value with byteData?.Length.

Take a sender that sends once a second and fails at seconds 0 to 149, then succeeds at second 150. Under the present lines the log holds one Error and one "UDP data sent OK" line. Under the new lines the Error also gives the size and endpoint, a reminder appears at about 60 seconds with 61 failures and another at about 120 seconds with 121, and the recovery line ends with 150 failed sends over roughly 150.0 s.

For the second case, take a healthy sender on which Disconnect is called, followed by three sends and then Dispose. Today that gives the Disconnect line and one Error about sending while disconnecting. With the change those two stay as they are, and Dispose adds a Warning that 3 sends were dropped after Disconnect. A sender with no failures and no dropped sends says nothing extra at either point, so the ordinary use of a sender in a using block stays as quiet as before.

Disconnect and Dispose can both run on one sender, so the closing report has to clear what it has reported. It therefore resets the flag and the dropped count, and the same loss is not announced twice. In Disconnect I make the report after the close attempt, when m_disconnecting is already set and new sends take the dropping path. One effect is that a send which fails after Dispose, with no Disconnect before it, starts a new run and logs a full Error even if a run was open earlier. That seems useful, since it points at a caller still using the sender.

The thread id in the send messages suggests that several threads may call in, and the existing flags are not synchronised. I leave the new counters equally plain. A race could make a count slightly wrong or repeat a line, which is acceptable for diagnostics, whereas a lock around sending would alter timing on a path whose behaviour should not move.

The wording of the existing messages survives where it can, with identity and detail added around it, though a filter matching the old beginnings of the setup and close errors would need adjusting. The two comments that promise only one warning per failure run, at the top and above m_warnedOfBadSend, would become false, so they are reworded. The seconds are formatted with the invariant culture, so the decimal point does not vary between machines.

A test with a trace listener should pin down that one run gives one Error, that a second failure shortly afterwards adds no line, and that recovery reports the right count. It should also check that Disconnect followed by Dispose reports an open outage only once, and that dropped sends are totalled at Dispose. The one-minute reminder is awkward to test without waiting, so I would check that by reading unless the interval later becomes adjustable.

@@ -3,8 +3,9 @@
  * UdpClient connected to that endpoint. SendUdpMessage builds a packet with
  * CommsUtils.CreateMessagePacket from the type, destination, stored header and value bytes, and
  * passes it to SendUdp. A failed send disposes the client, and the next send creates a new one
- * through GetClient. One-shot warning flags keep repeated failures from flooding the log, and
- * after Disconnect every send is dropped with a single warning.
+ * through GetClient. To keep repeated failures from flooding the log, a run of failed sends is
+ * logged as its first error, a reminder at most once a minute, and a summary when it ends. After
+ * Disconnect every send is dropped with a single warning, and Dispose logs how many were dropped.
  */
 namespace PRIRORA.DrameTia
 {
@@ -20,6 +21,11 @@
     private static readonly SeverityTraceSource s_trace =
       new SeverityTraceSource(nameof(UdpSender), SourceLevels.Information);
 
+    /// <summary>
+    /// Shortest time between two log lines about the same run of failed sends.
+    /// </summary>
+    private static readonly TimeSpan s_failedSendReminderInterval = TimeSpan.FromMinutes(1);
+
     // Instance variables
 
     private readonly String m_debugId;
@@ -36,10 +42,26 @@
     private Boolean m_disconnecting = false;
     private Boolean m_warnedOfSendingWhileDisconnecting = false;
     /// <summary>
-    /// Set on the first send error and cleared by the next successful send, so only the first
-    /// failure and the recovery are logged.
+    /// True while a run of failed sends is open. Set on the first send error, and cleared by the
+    /// next successful send or once ReportLostSends has logged the run.
     /// </summary>
     private Boolean m_warnedOfBadSend = false;
+    /// <summary>
+    /// Number of failed sends in the current run; only meaningful while m_warnedOfBadSend is set.
+    /// </summary>
+    private Int64 m_failedSendCount = 0;
+    /// <summary>
+    /// Restarted by the first failure of each run.
+    /// </summary>
+    private readonly Stopwatch m_failedSendTimer = new Stopwatch();
+    /// <summary>
+    /// Reading of m_failedSendTimer when the current run was last logged.
+    /// </summary>
+    private TimeSpan m_lastFailedSendLog = TimeSpan.Zero;
+    /// <summary>
+    /// Sends dropped because of Disconnect and not yet logged by ReportLostSends.
+    /// </summary>
+    private Int64 m_droppedSendCount = 0;
     private Boolean m_warnedOfBadClose = false;
 
     // Properties (construction)
@@ -57,7 +79,7 @@
       }
       catch (Exception ex)
       {
-        s_trace.TraceEvent(TraceEventType.Error, 0, $"UdpSender: Failed to create and connect UDP client because {ex}");
+        s_trace.TraceEvent(TraceEventType.Error, 0, $"{this.m_debugId}: Failed to create and connect UDP client to {this.m_remoteEndPoint} because {ex}");
         // A failed setup leaves m_udpClient null, and the first send tries again through
         // GetClient.
         this.KillClient();
@@ -75,12 +97,13 @@
 
           if (this.m_warnedOfBadSend)
           {
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"{this.m_debugId}: UDP data sent OK (on thread {Environment.CurrentManagedThreadId})");
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"{this.m_debugId}: UDP data sent OK (on thread {Environment.CurrentManagedThreadId}) to {this.m_remoteEndPoint} after {this.DescribeFailedSends()}");
             this.m_warnedOfBadSend = false;
           }
         }
         else
         {
+          this.m_droppedSendCount++;
           if (!this.m_warnedOfSendingWhileDisconnecting)
           {
             s_trace.TraceEvent(TraceEventType.Error, 0, this.m_debugId + ": Asked to send UDP data but connection is disconnecting...");
@@ -90,11 +113,8 @@
       }
       catch (Exception ex)
       {
-        if (!this.m_warnedOfBadSend)
-        {
-          s_trace.TraceEvent(TraceEventType.Error, 0, $"{this.m_debugId}: Error sending UDP data (on thread {Environment.CurrentManagedThreadId}): {ex}");
-          this.m_warnedOfBadSend = true;
-        }
+        // The packet itself may be null here, so its length is read with care.
+        this.NoteFailedSend(byteData?.Length, ex);
         // Dropping the client makes GetClient build and connect a fresh one on the next send.
         this.KillClient();
       }
@@ -125,9 +145,61 @@
       {
         if (!this.m_warnedOfBadClose)
         {
-          s_trace.TraceEvent(TraceEventType.Error, 0, $"KillClient: Failed to close UDP client because {ex}");
+          s_trace.TraceEvent(TraceEventType.Error, 0, $"{this.m_debugId}: KillClient: Failed to close UDP client to {this.m_remoteEndPoint} because {ex}");
           this.m_warnedOfBadClose = true;
         }
+      }
+    }
+
+    /// <summary>
+    /// Counts a failed send. The first of a run is logged in full, later ones only as a reminder
+    /// once s_failedSendReminderInterval has passed since the run was last logged.
+    /// </summary>
+    private void NoteFailedSend(Int32? packetLength, Exception ex)
+    {
+      if (!this.m_warnedOfBadSend)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, $"{this.m_debugId}: Error sending UDP data (on thread {Environment.CurrentManagedThreadId}), {packetLength} bytes to {this.m_remoteEndPoint}: {ex}");
+        this.m_failedSendCount = 1;
+        this.m_failedSendTimer.Restart();
+        this.m_lastFailedSendLog = TimeSpan.Zero;
+        this.m_warnedOfBadSend = true;
+        return;
+      }
+
+      this.m_failedSendCount++;
+      var elapsed = this.m_failedSendTimer.Elapsed;
+      if (elapsed - this.m_lastFailedSendLog >= s_failedSendReminderInterval)
+      {
+        // The cause can change during a run, so the reminder names the latest one.
+        var errorKind = (ex as SocketException)?.SocketErrorCode.ToString() ?? ex.GetType().Name;
+        s_trace.TraceEvent(TraceEventType.Warning, 0, $"{this.m_debugId}: UDP data still not being sent, {this.DescribeFailedSends()}; latest was {packetLength} bytes to {this.m_remoteEndPoint}: {errorKind}: {ex.Message}");
+        this.m_lastFailedSendLog = elapsed;
+      }
+    }
+
+    private String DescribeFailedSends()
+    {
+      var seconds = this.m_failedSendTimer.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+      return $"{this.m_failedSendCount} failed send(s) over {seconds} s";
+    }
+
+    /// <summary>
+    /// Logs losses that no successful send will ever report. What has been logged is cleared, so
+    /// Disconnect followed by Dispose does not report it twice.
+    /// </summary>
+    private void ReportLostSends(String occasion)
+    {
+      if (this.m_warnedOfBadSend)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0, $"{this.m_debugId}: {occasion}: UDP sends to {this.m_remoteEndPoint} had not recovered, {this.DescribeFailedSends()}");
+        this.m_warnedOfBadSend = false;
+      }
+
+      if (this.m_droppedSendCount > 0)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0, $"{this.m_debugId}: {occasion}: {this.m_droppedSendCount} send(s) to {this.m_remoteEndPoint} dropped after Disconnect");
+        this.m_droppedSendCount = 0;
       }
     }
 
@@ -152,8 +224,9 @@
       }
       catch (Exception ex)
       {
-        s_trace.TraceEvent(TraceEventType.Error, 0, $"Disconnect: Error closing client was {ex}");
-      }
+        s_trace.TraceEvent(TraceEventType.Error, 0, $"{this.m_debugId}: Disconnect: Error closing client to {this.m_remoteEndPoint} was {ex}");
+      }
+      this.ReportLostSends(nameof(this.Disconnect));
     }
 
     public override String ToString()
@@ -167,6 +240,7 @@
     {
       if (canDisposeManagedResources)
       {
+        this.ReportLostSends(nameof(this.Dispose));
         this.m_udpClient?.Dispose();
       }
     }
